The request-validation test only learns whether a model passed or failed. When it changes one field on a valid object, it never confirms that this field caused the failure, so a break elsewhere could go unnoticed. Failures should name the field that was changed.

The `Valid` helper calls `Validator.TryValidateObject` with a fresh result list and throws the list away. Callers therefore see only a boolean. In `ValidateARequest` the chat, agent and change objects start valid. Then `Channel`, `Role` and `Status` are set to bad values, and the test asserts `Assert.False(Valid(...))`. The comment says each failure can be traced to that single field, but nothing checks that. If `agent` failed because of, say, its email pattern and not `Role = "Owner"`, the test would still pass.

I want to keep the list of validation results and look at the member names in it. A second private helper can run the same call as `Valid`, with `validateAllProperties` set to true, and gather every `MemberNames` entry into a `HashSet<string>`. I leave `Valid` alone because the many plain pass/fail checks still read well with it. I could turn `Valid` into a function that returns the names and compare against an empty set, but that would touch every assertion for no gain. A plain foreach loop with `UnionWith` needs no `System.Linq` import, and `HashSet` is already covered by the existing `System.Collections.Generic` using.

The new checks sit right after the three `Assert.False` lines. Each uses `Assert.Single` on the failed-member set and compares the one entry with the property name: "Channel" for `chat`, "Role" for `agent`, "Status" for `change`. This holds the test to what the comment promises: exactly one field fails, and it is the one that was changed. One thing remains to check: property-level attributes should report the property name as the member name. The standard attributes do this, because the validator sets `MemberName` on the context for each property. A custom attribute that builds its own `ValidationResult` without member names would show up here as an empty set, which would point at a real gap in that attribute.

Take `chat` with `Channel = "fax"`. Today the test sees only `false`. With the new check, `FailedMembers(chat)` gives the set {"Channel"}, and `Assert.Single` returns "Channel". If `DestinationId` had been broken as well, the set would hold two names and the check would fail. The existing `Assert.False` calls stay as they are.

@@ -30,6 +30,22 @@
             return Validator.TryValidateObject(model, new ValidationContext(model), new List<ValidationResult>(), true);
         }
 
+        /// <summary>
+        /// Runs the same validation as `Valid` but keeps the results, returning the names of the
+        /// members that failed, so a test can tell which field caused a failure.
+        /// </summary>
+        private static HashSet<string> FailedMembers(object model)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(model, new ValidationContext(model), results, true);
+            var members = new HashSet<string>();
+            foreach (var result in results)
+            {
+                members.UnionWith(result.MemberNames);
+            }
+            return members;
+        }
+
         [Fact]
         public void ValidateARequest()
         {
@@ -57,6 +73,10 @@
             Assert.False(Valid(chat));
             Assert.False(Valid(agent));
             Assert.False(Valid(change));
+            // Each object fails on exactly one member, the one that was changed.
+            Assert.Equal("Channel", Assert.Single(FailedMembers(chat)));
+            Assert.Equal("Role", Assert.Single(FailedMembers(agent)));
+            Assert.Equal("Status", Assert.Single(FailedMembers(change)));
             // A hyphen in `ChatId` passes above, but this id with an underscore and the "sms"
             // channel is expected to fail.
             Assert.False(Valid(new Chat { ChatId = "c_1", Channel = "sms", AssetId = "a", DestinationId = "d", Messages = new List<ChatMessage>() }));
